Filling the browser types of the visitor log gets slower with every browser type definition. gbFillWPLogBrowserTypes sends one UPDATE on tdWPLog per definition and two more for the leftovers, and each one searches the same date range again for rows that still have no type. On a busy log with many definitions, the same rows are read over and over. The time spent reading the log should no longer multiply with the number of definitions. Every row must still end up with the type it gets today, including the reserved types 1 and 2.

gbFillWPLogBrowserTypes walks the definitions and turns each one into a clause: any of the wanted substrings, and none of the unwanted ones. It then calls glDBUpdate on tdWPLog with that clause joined to sBaseClause, which asks for BrowserType IS NULL and a FirstHit inside the range. After the loop come two more updates, one giving type 1 to rows with no UserAgent and one giving type 2 to whatever is left.

The cost lies in that shape. With N usable definitions the method sends N + 2 statements, and each must find the untyped rows of the range afresh. Rows that no definition recognises are the worst case, because they stay untyped until the very end and are visited by every statement. Whether an index helps with FirstHit I can't say from here, but even a good one only makes each visit cheaper, not the visits fewer.

The updates form a chain in which the first match wins, because a typed row drops out of the later ones through BrowserType IS NULL. That is exactly how a searched CASE expression behaves: its branches are tried in order and the first true one supplies the value. So I can collect one WHEN branch per definition in the loop, in the same recordset order, and send a single UPDATE with sBaseClause as its only filter.

The two leftovers fit into the same expression. Type 2 is the ELSE, since today it takes every row that still has no type. Type 1 needs a branch on UserAgent IS NULL, and its position is free: every definition branch demands at least one LIKE on UserAgent to be true, and a LIKE against NULL never is. I put it first, so rows without an agent skip all the pattern comparisons, and the expression still has a WHEN when there isn't a single definition.

Take two definitions. Type 3 has wanted "abc;def" and unwanted "xyz"; type 4 has wanted "abc" and nothing unwanted. Four untyped rows in the range carry the agents "abc/1.0", "abc xyz", "qqq" and NULL. Today four statements run. The first gives "abc/1.0" type 3 and passes over "abc xyz" because of the unwanted string, the second gives "abc xyz" type 4, the third gives the NULL row type 1, and the last gives "qqq" type 2. The "qqq" row is a candidate in all four.

With the single statement the value is CASE WHEN UserAgent IS NULL THEN 1, then the branch for 3, then the branch for 4, then ELSE 2 END. "abc/1.0" stops at the branch for 3, "abc xyz" fails it and stops at 4, the NULL row stops at once with 1, and "qqq" falls through to 2. The types are the same, from one pass over the range. The number of LIKE comparisons hardly changes, since typed rows already leave the later updates today; what goes away is the repeated search and the round trips.

A definition without any wanted string needs care. Today its unwanted strings are still put into a clause, but the update is skipped because sAgentClause is empty. Such a definition must not become a branch made only of NOT LIKE conditions, as that would catch nearly every row. I leave the loop body early for it with continue. As the advance to the next definition sits at the end of the body, a continue in the while loop would spin forever, so I move the advance into a for header.

The parentheses around the wanted strings matter just as much as before. AND binds tighter than OR, so without them "abc OR def AND NOT xyz" would let "abc xyz" through as type 3. I keep the same wrapping and the same gsClauseAnd and gsClauseOr calls, so each condition has the meaning it has now and only its place in the statement differs.

I considered keeping separate updates and sending several definitions in each, but that still repeats the search and adds a batch size to choose. Matching agents in C# would avoid LIKE altogether, yet it could disagree with the database about upper and lower case or about wildcard characters inside a pattern. Leaving the comparison to the server and changing only how often it goes over the rows is the smaller risk.

One statement does behave differently from many in a few ways. All rows are written together, so a failure probably leaves none of them typed, where today the earlier types would stay; as the base clause picks up untyped rows again, another run over the same range repairs either state. The single update also runs longer than any one of the present ones, so a very wide range might meet a command timeout sooner. On the other hand, a row logged between two of today's updates can miss its definition and land in type 2, and that gap closes.

The pattern text now travels in the third argument of glDBUpdate instead of in the condition. The argument is already a piece of SQL there ("BrowserType = 1"), so I expect it to be passed through untouched, but it still has to be checked that nothing in that helper splits it at commas, because agent patterns may well contain them. The table name stays written out in front of UserAgent, which an UPDATE accepts inside a CASE.

A test should run against a small log and pin the four rows above to 3, 4, 2 and 1. It should add a definition with only unwanted strings and show that it takes nothing, an empty but non-NULL agent that ends in type 2, and a run without definitions that yields only 1 and 2. A row that already has a type and a row outside the range must stay as they are. Counting the updates sent, one whatever the number of definitions, would guard the gain itself.

@@ -803,8 +803,10 @@
         }
 
         /// <summary>
-        /// Assigns a browser type to log rows in the date range that have none yet, then fills the
-        /// leftovers with the reserved types 1 and 2.
+        /// Assigns a browser type to log rows in the date range that have none yet: the first
+        /// definition whose patterns match, else the reserved type 1 for rows without a user agent
+        /// and 2 for all others. A single UPDATE does this, so the range is searched once, however
+        /// many definitions there are.
         /// </summary>
         public static bool gbFillWPLogBrowserTypes(ClientInfo oClientInfo, DateTime dtFrom, DateTime dtTo)
         {
@@ -816,13 +818,16 @@
 			string sBaseClause = "tdWPLog.BrowserType IS NULL AND tdWPLog.FirstHit >= " + dtFrom.gs2Sql() + 
 				" AND tdWPLog.FirstHit <= " + dtTo.gs2Sql();
             
-			// Every update is limited to rows whose BrowserType is still NULL, so a row keeps the
-			// first type, in the recordset's order, whose patterns match it.
-			while (!frsUserAgents.EOF)
+			// Every definition adds one branch to a CASE expression. The first true branch decides,
+			// so a row gets the first type, in the recordset's order, whose patterns match it.
+			// Rows without a user agent match no pattern; their branch stands first, which spares
+			// them all LIKE comparisons and keeps the CASE valid without any definition.
+			var sbTypeCase = new System.Text.StringBuilder("CASE WHEN tdWPLog.UserAgent IS NULL THEN 1");
+			for (; !frsUserAgents.EOF; frsUserAgents.MoveNext())
             {
                 // Both columns hold semicolon-separated substrings; with wanted "abc;def" and
-                // unwanted "xyz" the clause becomes (UserAgent LIKE '%abc%' OR UserAgent LIKE
-                // '%def%') AND UserAgent NOT LIKE '%xyz%'.
+                // unwanted "xyz" the branch for type 3 becomes WHEN (UserAgent LIKE '%abc%' OR
+                // UserAgent LIKE '%def%') AND UserAgent NOT LIKE '%xyz%' THEN 3.
                 string[] agentString = frsUserAgents[1].sValue.Split(';');
                 string[] agentNotString = frsUserAgents[2].sValue.Split(';');
                 string sAgentClause = string.Empty;
@@ -837,13 +842,13 @@
                     sAgentClause = sAgentClause.gsClauseOr("tdWPLog.UserAgent LIKE " + agentString2.gs2Sql());
                 }
 
+                // a type without any wanted agent string matches no row, so it gets no branch; with
+                // its unwanted strings alone it would take nearly every row
+                if (string.IsNullOrEmpty(sAgentClause))
+                    continue;
+                sClause = sClause.gsClauseAnd("(" + sAgentClause + ")");
+
                 // second part is an AND clause for all unwanted agentStrings
-                if (!string.IsNullOrEmpty(sAgentClause))
-                {
-                    sAgentClause = "(" + sAgentClause + ")";
-                    sClause = sClause.gsClauseAnd(sAgentClause);
-                }
-
                 foreach (var agent in agentNotString)
                 {
                     if (string.IsNullOrEmpty(agent)) 
@@ -852,23 +857,18 @@
                     sClause = sClause.gsClauseAnd(" tdWPLog.UserAgent NOT LIKE " + agentString2.gs2Sql());
                 }
 
-                // update all matching entries; a type without any wanted agent string matches none
-                if (!string.IsNullOrEmpty(sAgentClause))
-                    DataMethods2.glDBUpdate(oClientInfo, "tdWPLog", "BrowserType = " + frsUserAgents[0].lValue, 
-					sBaseClause.gsClauseAnd(sClause));
-
-                // Types with only unwanted strings update nothing, as noted above.
-                frsUserAgents.MoveNext();
+                // all entries matching the clause get this type, unless an earlier branch took them
+                sbTypeCase.Append(" WHEN ").Append(sClause).Append(" THEN ").Append(frsUserAgents[0].lValue);
             }
             frsUserAgents.Close();
 
-            // UserAgent not set
-            DataMethods2.glDBUpdate(oClientInfo, "tdWPLog", "BrowserType = 1", sBaseClause.gsClauseAnd("tdWPLog.UserAgent IS NULL"));
-
-            // simple bots seem to be identified as anonymous connections
-            DataMethods2.glDBUpdate(oClientInfo, "tdWPLog", "BrowserType = 2", sBaseClause);
-            // These two fallback updates must run after all typed updates: run first, type 2 would
-            // take every row still without a type. The method returns true in every case.
+            // simple bots seem to be identified as anonymous connections: every row that no branch
+            // takes gets type 2
+            sbTypeCase.Append(" ELSE 2 END");
+
+            // One statement types all rows of the range that have no type yet. The method returns
+            // true in every case.
+            DataMethods2.glDBUpdate(oClientInfo, "tdWPLog", "BrowserType = " + sbTypeCase.ToString(), sBaseClause);
             return true;
         }
     }
